A diagnosis parameter built through FromProcessor always comes out with no route, route item or source tag address. Callers have to add them afterwards, and doing so reaches only the top record: nested sub-parameters and the main parameter stay without a route. Let callers supply all three when building a parameter, and have the route and route item reach every nested parameter that has none of its own. The same should be possible for a parameter that already exists. Nested parameters already tied to a route must keep it, and existing calls must give what they give today.

FromProcessor is documented as leaving DiagnosticRouteId, RouteItemId and SourceTagAddr null, and the record it builds indeed names none of the three. The advice to callers is to set them afterwards with a with-expression. For SourceTagAddr that is merely clumsy. For the two ids it is a trap, because a with-expression copies one record and carries SubParameters and MainParameter over by reference, so whatever hangs below the top record keeps its null ids.

A concrete case makes it plain. I build child 21 and then parent 20 with that child in subParameters, and apply a with-expression that sets route 7 and item 3. The parent now reads 7 and 3, while the child still reads null and null. Any code that walks into the child and asks which route it belongs to gets no answer, and nothing signals that the tree is only half filled. With the ids handed to the factory under the new code, parent and child both read 7 and 3.

I considered simply adding three optional arguments and passing them straight to the constructor. That removes the second step for callers but leaves the nested records exactly as empty as before, which is the more serious half of the problem. So the factory takes the three values, and the ids then go through an instance method, InheritRoute, that walks the sub-parameters and the main parameter. Making it public also serves a parameter that was built before its route was known, or one made with the primary constructor, which the factory never touches.

The source tag address deliberately does not travel down. A route is shared by everything under a parameter, but an address says where one value comes from, and copying the parent's address onto a child would claim a source the child probably does not have. It is therefore set on the record being built and nowhere else, and the summary of the factory says so.

The rule for records that already carry ids needs care. Overwriting would lose information, so a value that is present always wins. Filling each id independently is not quite right either: a child already on route 5 with no item, placed under a parent on route 7 and item 3, would end up as route 5 with item 3, a pair nobody asked for. The item is therefore inherited only when the record's resulting route equals the one being passed in. That child stays at 5 and null, and an unset record beneath it receives 5 and null as well, because each level hands on its own resolved ids. A child with no route but with item 9 becomes 7 and 9, keeping the item it had.

Compatibility rests on two details. The new arguments are optional and come last, after defectGroup, so source that passes arguments by position or by name still compiles; LegacyDiesDiagnosisParameterImporter is one such caller of the factory. And when both ids are null, InheritRoute returns the same instance at once, so a call without route arguments keeps the very list and nested records it was given. The primary constructor keeps its parameter list, so the direct construction in DatabaseDiagnosticsTests is unaffected. Binary callers compiled against the old signature would need a rebuild, which is normal inside one program.

When ids are given, the records are immutable, so binding makes copies rather than changing the children the caller passed in. A non-empty SubParameters becomes a new array in the same order, while an empty one is reused as it is. One consequence deserves attention: record equality compares that list by reference, so a bound parameter with children will not equal another one bound separately from the same inputs. Likewise, a record that serves both as main parameter and as a sub-parameter becomes two copies. Neither can affect existing calls, since nothing is copied unless an id is supplied.

The comments have to follow. The factory summary currently states that the three fields are left null, which will no longer hold in general, so it must describe the optional values and the difference between ids and address. The opening description gains a mention of the inheritance, and the record's parameter documentation gets entries for the two ids, with the item described as belonging to its route, since the inheritance rule depends on exactly that.

Tests should pin down five things: a factory call without route arguments returns null ids and the same SubParameters instance; route 7 and item 3 reach a child, a grandchild and the main parameter; a child on route 5 keeps 5 with a null item and passes 5 to its own unset child; the address appears only on the top record; and the children originally passed in are unchanged. Because of the list comparison above, those checks should look at the ids of the individual records and not compare whole trees for equality.

@@ -2,7 +2,8 @@
  * Describes one parameter of a route's diagnostic slot: its limits, weight, enable and negation
  * flags, an optional processor, child parameters and an optional main parameter. FromProcessor is
  * the factory that fills the common fields with defaults and normalizes inputs that the primary
- * constructor stores exactly as given.
+ * constructor stores exactly as given. InheritRoute hands a route and route item down to the
+ * parameter and everything nested in it, without replacing ids that are already set.
  */
 namespace Galvotra.Diagnostics;
 
@@ -10,6 +11,8 @@
 /// Параметр диагностического слота маршрута.
 /// </summary>
 /// <param name="SubParameters">Дочерние параметры альтернативы, группы или суммируемого набора.</param>
+/// <param name="DiagnosticRouteId">Диагностический маршрут параметра; null, если не задан.</param>
+/// <param name="RouteItemId">Элемент маршрута DiagnosticRouteId; null, если не задан.</param>
 /// <param name="LegacyVariables">Переменные legacy-процессора.</param>
 public sealed record DiagnosisParameterRecord(
     int Id,
@@ -35,9 +38,10 @@
     string? DefectGroup = null)
 {
     /// <summary>
-    /// DiagnosticRouteId, RouteItemId and SourceTagAddr are left null; callers that need them can
-    /// set them afterwards with a with-expression. The defaults are weight 1.0, enabled, not
-    /// negated and use count 0.
+    /// DiagnosticRouteId, RouteItemId and SourceTagAddr are null unless given. The two ids also
+    /// reach nested parameters that have none, as described for <see cref="InheritRoute"/>;
+    /// the source tag address applies to the created parameter only. The other defaults are
+    /// weight 1.0, enabled, not negated and use count 0.
     /// </summary>
     public static DiagnosisParameterRecord FromProcessor(
         int id,
@@ -57,7 +61,10 @@
         bool isNot = false,
         DiagnosisParameterRecord? mainParameter = null,
         IReadOnlyDictionary<string, double>? legacyVariables = null,
-        string? defectGroup = null)
+        string? defectGroup = null,
+        int? diagnosticRouteId = null,
+        int? routeItemId = null,
+        string? sourceTagAddr = null)
     {
         // A null subParameters becomes an empty list, so SubParameters from this factory is never
         // null. defectGroup is passed through
@@ -79,8 +86,55 @@
             IsNot: isNot,
             Processor: processor,
             SubParameters: subParameters ?? [],
+            SourceTagAddr: sourceTagAddr,
             MainParameter: mainParameter,
             LegacyVariables: legacyVariables,
-            DefectGroup: DiagnosticLegacyDefectGroupClassifier.NormalizeGroup(defectGroup));
+            DefectGroup: DiagnosticLegacyDefectGroupClassifier.NormalizeGroup(defectGroup))
+            .InheritRoute(diagnosticRouteId, routeItemId);
+    }
+
+    /// <summary>
+    /// Returns this parameter with the given ids filled in where it has none, and does the same
+    /// for its sub-parameters and main parameter. Ids that are already set are kept and are the
+    /// ones passed further down. With both arguments null the same instance is returned.
+    /// </summary>
+    public DiagnosisParameterRecord InheritRoute(int? diagnosticRouteId, int? routeItemId)
+    {
+        if (diagnosticRouteId is null && routeItemId is null)
+        {
+            return this;
+        }
+
+        // A route item belongs to its route, so it is not inherited by a parameter that is
+        // already tied to a different one.
+        var routeId = DiagnosticRouteId ?? diagnosticRouteId;
+        var itemId = RouteItemId ?? (routeId == diagnosticRouteId ? routeItemId : null);
+
+        return this with
+        {
+            DiagnosticRouteId = routeId,
+            RouteItemId = itemId,
+            SubParameters = InheritRoute(SubParameters, routeId, itemId),
+            MainParameter = MainParameter?.InheritRoute(routeId, itemId)
+        };
+    }
+
+    private static IReadOnlyList<DiagnosisParameterRecord> InheritRoute(
+        IReadOnlyList<DiagnosisParameterRecord> parameters,
+        int? diagnosticRouteId,
+        int? routeItemId)
+    {
+        if (parameters.Count == 0)
+        {
+            return parameters;
+        }
+
+        var bound = new DiagnosisParameterRecord[parameters.Count];
+        for (var i = 0; i < bound.Length; i++)
+        {
+            bound[i] = parameters[i].InheritRoute(diagnosticRouteId, routeItemId);
+        }
+
+        return bound;
     }
 }
